Leaderboards can only rank players by one week of history or by the all-time highscore. There is no way to rank by how a player did over a recent stretch of weeks, either by their combined score or by their best single week, even though each player already keeps a weekly history per leaderboard. Ranking by one week also pads the history of every player it touches. We want rolling multi-week rankings that only read the history: sums must not overflow, missing weeks count as zero, and the existing rankings must keep behaving exactly as they do now.

Each player keeps, per leaderboard name, a list of weekly scores in m_Scores where index 0 is the current week, and a separate all-time best in m_Highscores. MoveAlongWeeklyScores shifts that list by dropping the oldest entry and inserting an empty one at the front, so the list keeps its length and older weeks move to higher indices. So the data for a rolling window of weeks is already stored. What is missing is any way to read more than one slot of it at a time.

There are two comparers today. SortByLeaderboardScore ranks by a single history index, and SortByAllTimeHighscore ranks by the highscore. A "last four weeks" board cannot be built from either. A caller could loop over indices with GetScore and sum the results, but GetScore goes through GetScores, which creates the leaderboard entry if it is missing and pads the history with empty cSocialPlayerScores up to the requested index. Asking for four weeks of a player who has never played that board would add four entries to that player. The comment on SortByLeaderboardScore already admits that sorting pads players this way. Doing the same across several weeks would make it worse.

I want a reading path that never writes. So I am adding a public GetScoreOverWeeks that looks the history up with TryGetValue and reads it directly, without calling GetScores. It takes the leaderboard name, the number of weeks counted from index 0, and a way to reduce them to one value. I am also adding GetHistoryLength, a small read-only query that returns the stored length, or 0 when there is no history. Callers can then pick a sensible window size without creating entries.

For the reduction I am adding a nested enum, eHistoryAggregate, with TOTAL and BEST_WEEK. These are the two rankings that are meaningful and distinct. An average over the full stretch would order players exactly as TOTAL does, because the divisor is the same for everyone. An average over only the weeks actually played would need a rule for what counts as played, and cSocialPlayerScores carries no such flag. Nesting the enum in cSocialPlayer keeps it next to the only code that reads it, and touches nothing in the manager.

Missing weeks count as a score of 0. If the history is shorter than the window, the loop runs only up to Math.Min (weeks, history.Count), and the missing tail adds nothing to TOTAL. For BEST_WEEK a missing week is still a week with score 0. If every stored week is below zero and the window reaches past the end of the history, the best week is that empty one, so the result is raised to 0. When the whole window is covered, the best week is simply the largest stored score, even if it is negative. A window of 0 or less, or an unknown leaderboard, returns 0 straight away. That matches what an empty history would give anyway.

The return type is long. Individual scores are int, and a sum of several large weekly scores can go past int.MaxValue. Two weeks at int.MaxValue each would wrap around to a negative total if summed in int. That player would then sort to the bottom, which is the opposite of their real standing.

Because of that, CompareScores, which is private, now takes long for both scores. The two existing comparers pass int values from GetScore and GetHighscore. Those widen implicitly, and the comparison scoreX != scoreY and scoreX > scoreY gives the same answer on the widened values. So their ordering is unchanged. The tie-breaking through Main.SocialPlayerManager.GetMe and eEqualResult is left as it is, and the result is still the eSortResult cast to int.

The new comparer, SortByScoreOverWeeks, mirrors the other two. It builds a Comparison<cSocialPlayer> from GetScoreOverWeeks for x and y and hands both to CompareScores with the same equalResolver. It fits the manager's existing pattern of passing a comparer to List.Sort, as it already does with SortByAllTimeHighscore, so adopting it later is a one-line change there. Since it only reads, sorting a list of global players by a rolling window leaves every history as it was.

I considered changing SortByLeaderboardScore to stop padding as well. But GetScore's create-on-read behaviour is documented in the header and relied on elsewhere, and the task asks for the existing rankings to stay as they are. So I only add a comment there pointing to the read-only alternative. The header comment gets a sentence saying the multi-week lookups read without creating entries, because the existing sentence claims that lookups in general create missing entries.

Here is a worked example. Player A has history [50, 40, 30] and player B has [100]. Today, sorting by index 0 puts B first, 100 against 50. Sorting by index 1 puts A first, 40 against 0, and as a side effect grows B's history to two entries. With the new comparer over three weeks with TOTAL, A gets 120 and B gets 100, so A ranks first and B's history stays at length one. With BEST_WEEK over the same window, A gets 50 and B gets 100, so B ranks first. Over two weeks, A's TOTAL is 90 and B's is still 100.

For negative scores, take a history of [-5, -3] with BEST_WEEK. Over two weeks the result is -3, because both weeks exist and -3 is the larger. Over three weeks the missing third week counts as 0, so the result is 0. With TOTAL over three weeks the result is -8.

Interaction with MoveAlongWeeklyScores is straightforward. After a shift the current week is an empty entry at index 0 and everything else has moved one index older. So a window of N weeks after the shift contains the new empty week plus the N - 1 most recent completed weeks. That is the intended rolling behaviour.

A test should pin down several things. TOTAL and BEST_WEEK should give the values above for [50, 40, 30]. A window longer than the history should not change GetHistoryLength, and should not create a leaderboard that did not exist before. A window of 0 and a negative window should both return 0. Two weeks of int.MaxValue should sum to 2 × int.MaxValue and still sort first. The all-negative BEST_WEEK case should return 0 only when the window reaches past the history. And sorting with the existing SortByLeaderboardScore and SortByAllTimeHighscore should give the same order as before, ties broken the same way by ME_FIRST and FIRST_FOUND.

@@ -6,6 +6,9 @@
  * static comparers sort players highest first, breaking ties by the local player from
  * Main.SocialPlayerManager when asked. The tables are first filled by
  * Main.SocialPlayerManager.BuildLeaderboards when that manager exists.
+ * A weekly history can also be reduced over a stretch of recent weeks, to its total or its best
+ * single week, and players ranked by that; these multi-week lookups only read and never create or
+ * pad entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 	[Serializable]
 	public class cSocialPlayer
 	{
+		/// <summary>
+		/// How a stretch of weekly history is reduced to one value for ranking.
+		/// </summary>
+		public enum eHistoryAggregate
+		{
+			TOTAL,		// Sum of every week in the stretch
+			BEST_WEEK,	// Highest single week in the stretch
+		}
+
 		/// <summary>
 		/// One entry per eSocialType; adding an account of a type already present replaces it.
 		/// </summary>
@@ -231,6 +243,50 @@
 			return (GetScores (leaderboardName, 0).NativeRank);
 		}
 
+		// Number of weeks of history kept for a leaderboard, 0 when there is none; nothing is created
+		public int GetHistoryLength (string leaderboardName)
+		{
+			List<cSocialPlayerScores> history;
+			return (m_Scores.TryGetValue (leaderboardName, out history) ? history.Count : 0);
+		}
+
+		/// <summary>
+		/// Reduces the current week and the weeks before it, history indices 0 up to weeks - 1, to one
+		/// value. Weeks the player has no entry for count as a score of 0. Unlike GetScore this only
+		/// reads, so a missing leaderboard or a short history is not padded. The result is a long so a
+		/// total of several large weeks cannot overflow.
+		/// </summary>
+		public long GetScoreOverWeeks (string leaderboardName, int weeks, eHistoryAggregate aggregate)
+		{
+			List<cSocialPlayerScores> history;
+			if (weeks <= 0 || m_Scores.TryGetValue (leaderboardName, out history) == false)
+			{
+				return (0);
+			}
+
+			int available = Math.Min (weeks, history.Count);
+			long result = 0;
+			for (int nCounter = 0; nCounter < available; ++nCounter)
+			{
+				int score = history[nCounter].Score;
+				if (aggregate == eHistoryAggregate.TOTAL)
+				{
+					result += score;
+				}
+				else if (nCounter == 0 || score > result)
+				{
+					result = score;
+				}
+			}
+			// Weeks past the end of the history are empty weeks with a score of 0, which is still the
+			// best week when every stored week is below 0.
+			if (aggregate == eHistoryAggregate.BEST_WEEK && available < weeks && result < 0)
+			{
+				result = 0;
+			}
+			return (result);
+		}
+
 		public cSocialPlayerManager.eSetScoreResult SetScore (int score, string leaderboardName, int historyIndex = 0, int additionalData = 0, int nativeRank = -1, bool updateHighscore = true, bool onlyIfHigher = true)
 		{
 			cSocialPlayerManager.eSetScoreResult result = cSocialPlayerManager.eSetScoreResult.NO_CHANGE;
@@ -319,7 +375,7 @@
 		public static Comparison<cSocialPlayer> SortByLeaderboardScore (string leaderboardName, int historyIndex, cSocialPlayerManager.eEqualResult equalResolver)
 		{
 			// Every comparison goes through GetScore, which adds empty entries to players that
-			// lack that leaderboard or index.
+			// lack that leaderboard or index; SortByScoreOverWeeks reads without adding any.
 			return ((x, y) => CompareScores (x.GetScore (leaderboardName, historyIndex), y.GetScore (leaderboardName, historyIndex), x, y, equalResolver));
 		}
 
@@ -328,7 +384,15 @@
 			return ((x, y) => CompareScores (x.GetHighscore (leaderboardName), y.GetHighscore (leaderboardName), x, y, equalResolver));
 		}
 
-		private static int CompareScores (int scoreX, int scoreY, cSocialPlayer x, cSocialPlayer y, cSocialPlayerManager.eEqualResult equalResolver)
+		// Ranks by a stretch of the weekly history, e.g. the total of the last four weeks or the best
+		// of them; it only reads, so players without that leaderboard are left untouched.
+		public static Comparison<cSocialPlayer> SortByScoreOverWeeks (string leaderboardName, int weeks, eHistoryAggregate aggregate, cSocialPlayerManager.eEqualResult equalResolver)
+		{
+			return ((x, y) => CompareScores (x.GetScoreOverWeeks (leaderboardName, weeks, aggregate), y.GetScoreOverWeeks (leaderboardName, weeks, aggregate), x, y, equalResolver));
+		}
+
+		// Scores are compared as long so multi-week totals fit; int scores widen without change.
+		private static int CompareScores (long scoreX, long scoreY, cSocialPlayer x, cSocialPlayer y, cSocialPlayerManager.eEqualResult equalResolver)
 		{
 			cSocialPlayerManager.eSortResult result = cSocialPlayerManager.eSortResult.RETURN_EQUAL;
 
